A contract category says what it offers through four separate availability flags: MRO, phone, plan and SIM card. Nothing on the category answers the simpler question of whether it offers anything at all. Anyone who wants to find or hide categories with nothing switched on has to combine the four flags by hand, in code and again in every query.

Please let a category report this directly as a single yes/no value. It should be usable in query criteria like the other flags, and bound screens should follow it when a flag changes. Existing flags and stored data must stay as they are.

Each of the four availability flags is an independent boolean whose setter calls SetPropertyValue with its own name, and FieldsClass gives each one its own operand. That suits a caller who wants to know about plans or SIM cards specifically. It does not suit the question of whether a category is worth offering, because that answer is spread over four properties and has no name of its own.

The question matters because of how contracts treat a category. MobileContract clears the plan when the category has no plan available, clears the SIM card when none is available, and clears the stock item when no phone is available. A category with every flag off is legal, but a contract that uses it keeps none of those. Filtering such categories out of a lookup is a natural wish, and today each place that does so has to repeat the same four-way condition and remember all four parts.

I want a read-only property, IsAnyItemAvailable, that is true when at least one of the four flags is true. A stored column would be the obvious alternative, but it would change the table and could drift from the flags it summarises. A calculated value has neither problem. PersistentAlias is already the way MobileContract exposes its category title, so the same attribute fits here: the getter answers from memory, and XPO can expand the alias inside a query.

The alias text needs some care. I compare each flag with True and wrap the whole condition in Iif, so the expression always yields a plain True or False instead of a bare logical condition. That should make it usable both in a filter and as a selected or sorted value. It also gives a definite False if a flag column ever holds a null, since a comparison with null does not satisfy the condition. The getter and the alias state one rule twice, so the two have to list the same four flags.

IsPhonePlan is left out deliberately. MobileContract uses it to decide how the phone is priced, while IsPhoneAvailable decides whether a stock item may be kept, so it is not a sign that something is on offer. Inactive is left out as well: a retired category can still have its flags on, and a caller who cares about both can combine the two criteria. MRO does belong in the list even though switching it on normally switches plans on too, because the cascade is gated on IsReady() and a value assigned while that is false is stored without touching IsPlanAvailable.

A calculated property raises no change notification by itself, so a bound check box would go stale when a flag is flipped. The four setters therefore go through one private helper, SetAvailabilityFlag. It reads the summary, calls SetPropertyValue exactly as the setter does now, reads the summary again and calls OnChanged only if the answer differs. Raising it after every assignment would be simpler, but assigning an unchanged value could then mark the object as modified in its unit of work for no reason. The notification is also gated on IsReady(), the same check the MRO cascade relies on.

Take a category created with only a title. Under the present lines a caller reads four false values and has to conclude that nothing is offered; with the new property it reads IsAnyItemAvailable as false. If IsPhoneAvailable is then set to true on a ready object, the present setter announces IsPhoneAvailable alone. The new one stores the value through the same call, sees the summary go from false to true and announces that as well. Setting IsSimCardAvailable to true afterwards announces only that flag, because the summary is already true.

The MRO case is worth following because one setter triggers another. On a ready object with all flags off, setting IsMROAvailable to true moves the summary from false to true and announces it once. The cascade then sets IsPlanAvailable, whose own pass through the helper finds true before and after and stays quiet. Turning MRO off again leaves plans on, as the existing comment says, so the summary correctly remains true.

For queries, FieldsClass gains a matching operand built with GetNestedName, so the criteria can be written without a string literal, and a contract query can reach it through its Category operand. Such a query is answered from saved values, whereas the getter also reflects flags that have not been committed yet; the existing flags already differ in that way. One thing to check is any grid that generates its columns automatically, since it will probably pick up the new public property.

A test should pin down that a category with only a title reports false, that each of the four flags alone makes it true, and that IsPhonePlan alone does not. It should also save one category of each sort and filter on the new operand, because that is what catches the getter and the alias disagreeing. A last case should count notifications: one when the first flag goes on, none when a second follows, and one when the last flag goes off.

@@ -73,6 +73,35 @@
             }
         }
         /// <summary>
+        /// True when at least one of the MRO, phone, plan and SIM card flags is on. IsPhonePlan and
+        /// Inactive are not considered. The value is calculated and has no column of its own. The
+        /// alias repeats the getter's rule for queries, so both must list the same flags.
+        /// </summary>
+        [PersistentAlias("Iif([IsMROAvailable] = True Or [IsPhoneAvailable] = True Or [IsPlanAvailable] = True Or [IsSimCardAvailable] = True, True, False)")]
+        public bool IsAnyItemAvailable
+        {
+            get
+            {
+                return _isMROAvailable || _isPhoneAvailable || _isPlanAvailable || _isSimCardAvailable;
+            }
+        }
+        /// <summary>
+        /// Stores one of the flags behind IsAnyItemAvailable, and also reports a change of
+        /// IsAnyItemAvailable when the new value alters it on a ready object.
+        /// </summary>
+        private void SetAvailabilityFlag(string propertyName, ref bool flag, bool value)
+        {
+            bool wasAnyItemAvailable = IsAnyItemAvailable;
+            SetPropertyValue<bool>(propertyName, ref flag, value);
+            if (IsReady())
+            {
+                if (IsAnyItemAvailable != wasAnyItemAvailable)
+                {
+                    OnChanged("IsAnyItemAvailable", wasAnyItemAvailable, IsAnyItemAvailable);
+                }
+            }
+        }
+        /// <summary>
         /// Turning this flag on also turns IsPlanAvailable on, but only when IsReady() returns
         /// true. Turning it off leaves IsPlanAvailable as it was. For example, setting true on a
         /// ready object gives IsMROAvailable=true and IsPlanAvailable=true, and a later false still
@@ -86,7 +115,7 @@
             }
             set
             {
-                SetPropertyValue<bool>("IsMROAvailable", ref _isMROAvailable, value);
+                SetAvailabilityFlag("IsMROAvailable", ref _isMROAvailable, value);
                 // The cascade is gated on the base class's IsReady(). A value assigned while that
                 // check is false is stored without touching IsPlanAvailable.
                 if (IsReady())
@@ -106,7 +135,7 @@
             }
             set
             {
-                SetPropertyValue<bool>("IsPhoneAvailable", ref _isPhoneAvailable, value);
+                SetAvailabilityFlag("IsPhoneAvailable", ref _isPhoneAvailable, value);
             }
         }
         public bool IsPhonePlan
@@ -128,7 +157,7 @@
             }
             set
             {
-                SetPropertyValue<bool>("IsPlanAvailable", ref _isPlanAvailable, value);
+                SetAvailabilityFlag("IsPlanAvailable", ref _isPlanAvailable, value);
             }
         }
         public bool IsSimCardAvailable
@@ -140,7 +169,7 @@
 
             set
             {
-                SetPropertyValue<bool>("IsSimCardAvailable", ref _isSimCardAvailable, value);
+                SetAvailabilityFlag("IsSimCardAvailable", ref _isSimCardAvailable, value);
             }
         }
         /// <summary>
@@ -230,6 +259,13 @@
                     return new OperandProperty(GetNestedName("Inactive"));
                 }
             }
+            public OperandProperty IsAnyItemAvailable
+            {
+                get
+                {
+                    return new OperandProperty(GetNestedName("IsAnyItemAvailable"));
+                }
+            }
             public OperandProperty IsMROAvailable
             {
                 get
